Starting a domestic tournament from the league selection screen gives no clue when it goes wrong. If the chosen league has vanished from the reloaded data file, has no usable first stage, or lists a team the game does not know, the exception that escapes need not say which league or team was involved. Opening the screen with no leagues loaded is equally silent. Please write trace output that names the league, the step that failed and, where it applies, the team, plus a line for a normal start. Game behaviour and the exceptions thrown must stay as they are.

Pressing PLAY reloads .\data\domestic.bdb, looks up DomesticList with this.selected, reads the first entry of StageSequence to find a Games entry, and then walks d.Teams clearing each team's Squad through TeamList. Every one of those steps trusts the data file. The selection was made against the list as it stood before the reload, and the team names in a league have to match keys held by a different manager. When any of that disagrees, an indexer throws and nothing in these lines records what was being looked up.

The exception alone is a weak clue. A missing dictionary key gives KeyNotFoundException, and depending on the runtime its text may only say that the given key was not present, without the key. The stack trace points at ProcessInput, where several lookups sit close together. The person who has to repair the data file needs the league name and, for the last step, the team name, and both are at hand at the moment of failure.

I want to keep the failure itself exactly as it is. The screen could refuse to start and stay open, but that changes what the player sees and needs a decision about a league that is half prepared, since parent fields are already assigned by the time the teams are visited. So I catch, trace and rethrow with a bare throw, which keeps the same exception object travelling to whoever handles it now. Checking each key up front is the other option, but it repeats every lookup and leans on the exact collection types of Games, StageSequence and TeamList, which I would have to check first. Catching around the existing expressions needs none of that and also covers an empty stage sequence or a file that fails to load.

Three narrow try blocks suit this better than one around the whole case, because each can say which step it was. The message format belongs in one small private method, TraceStartFailure, which takes the step and the exception and adds this.selected, the exception type and its message. The variable d has to be declared ahead of the first try so the later statements can still use it; as the catch always rethrows, the compiler accepts it as assigned afterwards.

Take a league "League A" whose Teams holds "Team X" and "Team Y", with only "Team X" known to TeamList. Today the squad of "Team X" is cleared, the lookup for "Team Y" throws KeyNotFoundException, and no record of either name is written. With the new lines the same squad is cleared and the same exception leaves the method, but first an error is traced that begins "Domestic league 'League A': clearing the squad of team 'Team Y' failed: KeyNotFoundException:" and ends with the runtime's own text. If both teams are known, an information line reads "Domestic league 'League A': starting", followed by the type and "2 teams".

That start line goes after the team loop and before RemoveState and GenerateDomesticFixtures. If fixture generation fails later, the trace already says which league was being started. The constructor gets its own message: a warning when DomesticList.Count is 0, otherwise the number of leagues. I put it there and not in CreateMenu, because that method also builds the screen again after the constructor has run and would repeat the line. The mode menu and the tournament control selection both create this state, so one line per opening is modest.

I use System.Diagnostics.Trace since it ships with the framework and needs only a using directive. Its calls compile only when the TRACE symbol is defined, which is probably the case in the project's configurations but should be checked. Where the output ends up depends on the listeners configured, and this change leaves that alone.

A test should attach a listener, give a league an unknown team, and pin down that the message holds both names and that the exception still escapes with its type unchanged. Matching cases for a league missing after the reload and for an empty StageSequence would cover the other two steps, and constructing the state with an empty DomesticList should yield exactly one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tao.OpenGl;
 using System.Windows.Forms;
 using System.Management;
@@ -131,12 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Traces which step of starting the selected league failed; the caller rethrows.
+        /// </summary>
+        private void TraceStartFailure( string step, Exception e )
+        {
+            Trace.TraceError( "Domestic league '{0}': {1} failed: {2}: {3}", this.selected, step, e.GetType().Name, e.Message );
+        }
+
         public GameStateDomesticSelectionMenu()
         {
             // Must be set before CreateMenu, which calls Length and CompareTo on it and would fail
             // on null.
             this.selected = "";
             this.CreateMenu();
+
+            // Traced here and not in CreateMenu, which runs again on every scroll or selection.
+            int count = GameObject.DomesticManager.Instance.DomesticList.Count;
+            if ( count == 0 )
+            {
+                Trace.TraceWarning( "Domestic selection opened with no leagues loaded." );
+            }
+            else
+            {
+                Trace.TraceInformation( "Domestic selection opened with {0} leagues.", count );
+            }
         }
 
         public override void ProcessInput(float ms)
@@ -220,8 +240,17 @@
                         ModalRenderFadeOut( 120.0f );
                         // The league data is reloaded from file before the chosen league is looked
                         // up and copied into the parent's tournament settings.
-                        Cricket.Main.GameObject.DomesticManager.Instance.Load( ".\\data\\domestic.bdb" );
-                        Cricket.Main.GameObject.Domestic d = GameObject.DomesticManager.Instance.DomesticList[this.selected];
+                        Cricket.Main.GameObject.Domestic d;
+                        try
+                        {
+                            Cricket.Main.GameObject.DomesticManager.Instance.Load( ".\\data\\domestic.bdb" );
+                            d = GameObject.DomesticManager.Instance.DomesticList[this.selected];
+                        }
+                        catch ( Exception e )
+                        {
+                            this.TraceStartFailure( "reloading and finding the league", e );
+                            throw;
+                        }
 
                         this.parent.InningNumber = 0;
                         this.parent.Mode = d.Type;
@@ -231,7 +260,15 @@
                         this.parent.DomesticLeague = this.selected;
                         // Pool count is the number of keys in the Games entry for the first stage
                         // in StageSequence.
-                        parent.TournamentPools = d.Games[d.StageSequence[0]].Keys.Count;
+                        try
+                        {
+                            parent.TournamentPools = d.Games[d.StageSequence[0]].Keys.Count;
+                        }
+                        catch ( Exception e )
+                        {
+                            this.TraceStartFailure( "reading the pools of the first stage", e );
+                            throw;
+                        }
                         parent.ClearTeam();
                         this.parent.IsCustom = false;
                         
@@ -239,8 +276,17 @@
                         {
                             // Empties the squad of every team in the league before fixtures are
                             // generated.
-                            Cricket.Main.GameObject.TeamManager.Instance.TeamList[rt].Squad.Clear();
-                        }
+                            try
+                            {
+                                Cricket.Main.GameObject.TeamManager.Instance.TeamList[rt].Squad.Clear();
+                            }
+                            catch ( Exception e )
+                            {
+                                this.TraceStartFailure( "clearing the squad of team '" + rt + "'", e );
+                                throw;
+                            }
+                        }
+                        Trace.TraceInformation( "Domestic league '{0}': starting, type {1}, {2} teams.", this.selected, d.Type, d.Teams.Count );
                         // This state is removed, fixtures are generated, then the
                         // control-selection state is pushed; the return skips the key check below.
                         this.parent.RemoveState();
